Stopping companions can take far longer than its limits suggest. The Web drain handles copies one after another, each with its own exit wait, so several slow copies, or one stuck copy under a short limit, overrun the drain timeout, and a copy that fails leaves later ones running. Hard shutdown likewise spends three seconds on each stuck copy in turn. Copies found together should be stopped together within one shared limit, with every overdue Web PID reported, and polling should not sleep past its deadline. Single-copy stops and hard shutdown's counting rules must stay as they are.

The drain loop looks as if it is bounded by effectiveTimeout, but that value is only compared with the stopwatch after a pass has finished its stops. Inside the pass, each verified copy goes through StopVerifiedWebAsync, which kills the process and then waits for it under the 30 second StopTimeout default. That wait knows nothing about the drain's own limit, so the number a caller passes describes when the loop gives up between passes, not how long the operation takes.

Three Web copies that each need 20 seconds to go away show the cost. Under the present lines with a 30 second limit, the second copy is not asked to end until the first has gone, and the third waits for the second, so the pass lasts about 60 seconds. With all three asked first and then awaited together, the same pass lasts about 20 seconds, and the limit still has room for the quiet observations.

A short limit shows the other half. Take a 5 second limit and two copies that never exit. Today the first wait runs for 30 seconds and throws a TimeoutException naming one PID, and the second copy is never asked to end. With the new lines both are killed at once, the wait is roughly the 5 seconds that remain, and the TimeoutException names both PIDs. The exception type stays the same, because that is what an overdue exit already produces here.

Hard shutdown has the same shape on a smaller scale. It kills a copy, waits up to 3 seconds, counts it, and only then looks at the next. Four stuck Web copies cost 12 seconds and give 0 stopped and 4 unconfirmed. Killing the four first and giving them one common 3 second window gives the same counts in about 3 seconds. Web is still handled completely before Service, so the worst exit wait becomes 3 seconds per kind.

The root cause is that asking a process to end and waiting for it are welded together in StopVerifiedWebAsync. I split the first half into RequestVerifiedWebStop, which returns true only when a kill was sent and an exit is still to be awaited. The kind refusal, the second snapshot comparison and the handling of a process that ends just before the kill all stay in their present order. StopVerifiedWebAsync becomes that request followed by the same default wait, so whoever stops a single copy gets what they get today.

I considered running StopVerifiedWebAsync for every copy under Task.WhenAll. It is shorter, but it leaves the 30 second wait detached from the drain limit, and awaiting the combined task surfaces only one failure, so the other overdue PIDs would be lost. Merely passing the remaining time into the sequential loop is no better: the first stuck copy would eat the whole allowance and the others would get nothing.

So the waits go through WaitForGroupExitAsync, which starts one observation per copy and returns an outcome for each. Every observation uses the existing WaitForExitAsync, whose signature and behaviour I leave alone, since the window code awaits a Service through it with limits as long as ten minutes. Because all observations have completed before the group call returns or throws, the finally block that disposes the companions never pulls a handle from under a pending wait.

Failures need a deliberate rule. At present an exception on the first copy ends the pass and the rest keep running. I want one refused or inaccessible copy not to spare its neighbours, so the drain remembers the first failure, asks the remaining copies, waits for those it did ask, and then rethrows the remembered exception with its stack intact. A caller sees the same exception, though possibly later, since the wait for the others comes first. A remembered failure takes precedence over an overdue exit, because it says something more specific than slowness.

Which exceptions count as a failed stop is already spelled out in the hard shutdown catch. I lift that list into IsStopFailure and use it in all three places, so the set for hard shutdown does not change: anything it counts as unconfirmed today still is, whether it comes from the kill or from the wait. Cancellation is not in the list, so it still leaves the drain as an OperationCanceledException, and it is checked before each kill so that no further copies are stopped once the caller has given up.

The shared limit itself becomes a small type, PeldedexCompanionStopBudget, holding the limit and a clock. The drain asks it three things: whether the time is spent, how long an exit wait may be, and how long the next pause may be. The clock can be supplied, which makes the arithmetic checkable without real sleeping. When nothing is supplied, it starts a stopwatch, just as the loops do now.

The exit wait needs bounds at both ends. A copy discovered right at the deadline would otherwise get zero time, and WaitForExitAsync rejects a timeout that is not positive, so the wait is never shorter than one second. It is also never longer than StopTimeout. Without that ceiling a drain given ten minutes would sit on one stuck copy for ten minutes instead of 30 seconds, and an enormous limit could be refused by the cancellation source. The honest consequence is that a drain can run past its limit by about that one second, plus whatever the scans cost.

Polling has the same looseness. Both loops pause for a full interval even if less time is left. In the Service helper wait, with a 15 second limit and a 250 millisecond interval, a check at 14.9 seconds sleeps until about 15.15. The new pause is 100 milliseconds, so the last check lands on the deadline. I round the shortened pause up to a whole millisecond, because a fraction would be truncated to nothing and the loop would rescan needlessly. A zero limit still classifies once and returns.

Tests should pin the budget with a supplied clock: a 30 second limit at 10 seconds gives an exit wait of 20 seconds between bounds of 1 and 30, at 29.8 seconds it gives 1 second, and at 30 seconds it counts as spent. For a 100 millisecond interval, the pause is the full interval with 5 seconds left and 40 milliseconds with 40 left. The helper wait takes its probe as a delegate, so a probe that keeps returning a known helper can check that an interval much longer than the timeout no longer stretches the wait.

The group behaviour is harder to cover without real processes, because it works on live Process objects. Where process tests are practical, the points that matter are that a second copy is killed while the first is still exiting, that a failure on the first does not keep the second alive, and that hard shutdown counts each requested copy exactly once, as either stopped or unconfirmed. The copies it skips add to neither number, as now.

@@ -156,7 +156,9 @@
         if (effectiveTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
         if (effectivePollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(pollInterval));
 
-        var elapsed = Stopwatch.StartNew();
+        // One budget covers the whole drain. Exit waits and poll delays are both cut to what is
+        // left of it, so neither can stretch the drain by its own full length.
+        var budget = new PeldedexCompanionStopBudget(effectiveTimeout);
         // Drain ends only after 3 consecutive passes that find neither a verified companion nor
         // any process at the Web path.
         var quiescence = new PeldedexCompanionDrainQuiescence(WebDrainQuietObservations);
@@ -172,16 +174,13 @@
             var foundVerifiedCompanion = companions.Count > 0;
             try
             {
-                foreach (var companion in companions)
-                {
-                    await StopVerifiedWebAsync(
-                        companion,
-                        cancellationToken).ConfigureAwait(false);
-                }
+                await StopVerifiedWebGroupAsync(companions, budget, cancellationToken)
+                    .ConfigureAwait(false);
             }
             finally
             {
-                // Disposes every companion even if a stop throws partway through the list.
+                // Disposes every companion even if the group stop throws. No exit wait is still
+                // pending by then, so no handle is closed under a running wait.
                 foreach (var companion in companions) companion.Dispose();
             }
 
@@ -196,15 +195,17 @@
             }
             // At timeout, an empty path ends quietly even without enough quiet passes. Unverified
             // processes still at the path raise an error listing their PIDs.
-            if (elapsed.Elapsed >= effectiveTimeout)
+            if (budget.IsSpent)
             {
                 if (samePathProcessIds.Count == 0) return;
                 throw new InvalidOperationException(
                     $"Peldedex Web companion process(es) {string.Join(", ", samePathProcessIds)} remained at the exact portable Web path after {effectiveTimeout.TotalSeconds:0} seconds, but could not be safely verified and drained.");
             }
 
-            // Cancellation during the delay throws rather than returning.
-            await Task.Delay(effectivePollInterval, cancellationToken).ConfigureAwait(false);
+            // Cancellation during the delay throws rather than returning. The last delay is
+            // shortened so that the final pass starts at the deadline, not after it.
+            await Task.Delay(budget.NextDelay(effectivePollInterval), cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 
@@ -215,6 +216,69 @@
         PeldedexCompanionProcess companion,
         System.Threading.CancellationToken cancellationToken = default)
     {
+        if (!RequestVerifiedWebStop(companion)) return;
+
+        // Waits up to the 30 s StopTimeout default.
+        await WaitForExitAsync(companion, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stops every verified Web copy of one drain pass as a group. All copies are asked to end
+    /// before any exit is awaited, so the pass lasts as long as its slowest copy rather than the
+    /// sum of all of them. A copy that cannot be stopped does not spare the ones after it. Its
+    /// failure is raised once the others have been awaited.
+    /// </summary>
+    private static async Task StopVerifiedWebGroupAsync(
+        IReadOnlyList<PeldedexCompanionProcess> companions,
+        PeldedexCompanionStopBudget budget,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        var requested = new List<PeldedexCompanionProcess>();
+        Exception? firstFailure = null;
+        foreach (var companion in companions)
+        {
+            // No further copy is stopped once the caller has cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                if (RequestVerifiedWebStop(companion)) requested.Add(companion);
+            }
+            catch (Exception exception) when (IsStopFailure(exception))
+            {
+                firstFailure ??= exception;
+            }
+        }
+
+        // The wait is what is left of the drain budget. The floor gives a copy found right at the
+        // deadline a moment to end, and the ceiling keeps a long drain from hanging on one copy.
+        var exitWait = budget.ExitWait(WebDrainMinimumExitWait, StopTimeout);
+        var outcomes = await WaitForGroupExitAsync(requested, exitWait, cancellationToken)
+            .ConfigureAwait(false);
+
+        // A refusal or access failure says more than a slow exit, so it is raised first, with its
+        // original stack trace.
+        firstFailure ??= outcomes
+            .Select(outcome => outcome.Failure)
+            .FirstOrDefault(failure => failure is not null and not TimeoutException);
+        if (firstFailure is not null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        var overdue = outcomes.Where(outcome => outcome.Failure is TimeoutException).ToArray();
+        if (overdue.Length == 0) return;
+        var overdueIds = string.Join(", ", overdue.Select(outcome => outcome.Companion.Identity.ProcessId));
+        throw new TimeoutException(
+            $"Verified Web companion process(es) {overdueIds} did not exit within {exitWait.TotalSeconds:0} seconds.",
+            overdue[0].Failure);
+    }
+
+    /// <summary>
+    /// Kills one verified Web process without waiting for it. Returns true when an exit is still
+    /// to be awaited, and false when the process had already ended.
+    /// </summary>
+    private static bool RequestVerifiedWebStop(PeldedexCompanionProcess companion)
+    {
         // Service must shut itself down through its own operation, so only Web companions may be
         // killed here.
         if (companion.Identity.Kind != PeldedexCompanionKind.Web)
@@ -223,7 +287,7 @@
                 $"Only a verified Peldedex Web companion may be terminated directly. Peldedex Service must accept its safety-controlled ShutdownService operation.");
         }
 
-        if (companion.Process.HasExited) return;
+        if (companion.Process.HasExited) return false;
         // The snapshot is read again just before the kill, so a process whose identity no longer
         // matches the one verified earlier is refused rather than killed.
         if (!TryReadSnapshot(companion.Process, out var snapshot) ||
@@ -242,11 +306,10 @@
         }
         catch (InvalidOperationException) when (companion.Process.HasExited)
         {
-            return;
-        }
-
-        // Waits up to the 30 s StopTimeout default.
-        await WaitForExitAsync(companion, cancellationToken).ConfigureAwait(false);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -317,20 +380,21 @@
         ArgumentNullException.ThrowIfNull(probe);
         ArgumentNullException.ThrowIfNull(knownHelpers);
 
-        var elapsed = Stopwatch.StartNew();
+        var budget = new PeldedexCompanionStopBudget(timeout);
         while (true)
         {
             var remnant = ClassifyServiceRemnants(probe(), knownHelpers);
             // Polling continues only while every remnant is a known helper. None and Unknown
             // return at once, and after the timeout KnownHelpers is returned even though helpers
             // still run.
-            if (remnant != ServiceRemnant.KnownHelpers || elapsed.Elapsed >= timeout)
+            if (remnant != ServiceRemnant.KnownHelpers || budget.IsSpent)
             {
                 return remnant;
             }
 
-            // Cancellation surfaces as an exception from the delay, not as a result.
-            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            // Cancellation surfaces as an exception from the delay, not as a result. The last
+            // delay is shortened so that the final probe runs at the deadline.
+            await Task.Delay(budget.NextDelay(pollInterval), cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -387,6 +451,54 @@
         return matches;
     }
 
+    /// <summary>
+    /// Failure is null when the process was seen to exit. Otherwise it holds the reason the exit
+    /// could not be confirmed, which is a TimeoutException when the process was merely too slow.
+    /// </summary>
+    private sealed record CompanionExitOutcome(
+        PeldedexCompanionProcess Companion,
+        Exception? Failure);
+
+    /// <summary>
+    /// Awaits all exits side by side under one common timeout and reports each one separately, in
+    /// the order given. Only cancellation and unexpected exceptions are thrown.
+    /// </summary>
+    private static async Task<IReadOnlyList<CompanionExitOutcome>> WaitForGroupExitAsync(
+        IReadOnlyList<PeldedexCompanionProcess> companions,
+        TimeSpan timeout,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        // ToArray starts every wait now, so the timeouts run in parallel instead of adding up.
+        var waits = companions
+            .Select(companion => ObserveExitAsync(companion, timeout, cancellationToken))
+            .ToArray();
+        return await Task.WhenAll(waits).ConfigureAwait(false);
+    }
+
+    private static async Task<CompanionExitOutcome> ObserveExitAsync(
+        PeldedexCompanionProcess companion,
+        TimeSpan timeout,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        try
+        {
+            await WaitForExitAsync(companion, cancellationToken, timeout).ConfigureAwait(false);
+            return new CompanionExitOutcome(companion, null);
+        }
+        catch (Exception exception) when (IsStopFailure(exception))
+        {
+            return new CompanionExitOutcome(companion, exception);
+        }
+    }
+
+    /// <summary>
+    /// Failures that concern one process only, so the rest of its group can still be handled.
+    /// Cancellation is deliberately not among them.
+    /// </summary>
+    private static bool IsStopFailure(Exception exception) =>
+        exception is Win32Exception or InvalidOperationException or IOException or
+            UnauthorizedAccessException or TimeoutException or ArgumentException;
+
     internal static async Task WaitForExitAsync(
         PeldedexCompanionProcess companion,
         System.Threading.CancellationToken cancellationToken = default,
@@ -449,6 +561,14 @@
     private static readonly TimeSpan ServiceHelperPollInterval = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan WebDrainTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan WebDrainPollInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// The shortest exit wait a drain pass grants, even when its budget is already spent.
+    /// </summary>
+    private static readonly TimeSpan WebDrainMinimumExitWait = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Shared by all copies of one kind during a hard shutdown, not granted to each in turn.
+    /// </summary>
+    private static readonly TimeSpan HardShutdownExitTimeout = TimeSpan.FromSeconds(3);
 
     private static bool TryReadSnapshot(
         Process process,
@@ -506,6 +626,8 @@
         {
             var companions = FindExpectedCompanions(kind,
                 kind == PeldedexCompanionKind.Web ? webExecutable : serviceExecutable, root);
+            // Copies that were sent a kill and whose exit is still to be confirmed.
+            var requested = new List<PeldedexCompanionProcess>();
             try
             {
                 foreach (var companion in companions)
@@ -529,15 +651,22 @@
                             !PeldedexCompanionTrust.MatchesOriginalProcess(snapshot!, companion.Identity))
                         { unconfirmed++; continue; }
                         companion.Process.Kill(false);
-                        // Only 3 s is allowed. A TimeoutException lands in the catch, counting the
-                        // process as unconfirmed instead of stopped.
-                        await WaitForExitAsync(companion, timeout: TimeSpan.FromSeconds(3))
-                            .ConfigureAwait(false);
-                        stopped++;
+                        // Counted only after the group wait below, so a slow copy does not hold up
+                        // the kill of the next one.
+                        requested.Add(companion);
                     }
-                    catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or
-                        InvalidOperationException or IOException or UnauthorizedAccessException or TimeoutException or ArgumentException)
+                    catch (Exception exception) when (IsStopFailure(exception))
                     { unconfirmed++; }
+                }
+
+                // Only 3 s is allowed for all copies of this kind together. A copy that does not
+                // exit in time, or cannot be watched, counts as unconfirmed instead of stopped.
+                var outcomes = await WaitForGroupExitAsync(requested, HardShutdownExitTimeout)
+                    .ConfigureAwait(false);
+                foreach (var outcome in outcomes)
+                {
+                    if (outcome.Failure is null) stopped++;
+                    else unconfirmed++;
                 }
             }
             finally { foreach (var companion in companions) companion.Dispose(); }
@@ -577,6 +706,67 @@
     }
 }
 /// <summary>
+/// Tracks one time limit that several waits share. With a limit of 30 s and 29.8 s elapsed, a
+/// 1 s to 30 s exit wait comes out as 1 s, and a 250 ms poll delay comes out as 200 ms.
+/// </summary>
+internal sealed class PeldedexCompanionStopBudget
+{
+    private readonly TimeSpan _limit;
+    private readonly Func<TimeSpan> _elapsed;
+
+    /// <summary>
+    /// Starts counting at once. A supplied elapsed source replaces the stopwatch, so the
+    /// arithmetic can be checked without real delays.
+    /// </summary>
+    internal PeldedexCompanionStopBudget(TimeSpan limit, Func<TimeSpan>? elapsed = null)
+    {
+        _limit = limit;
+        if (elapsed is null)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            elapsed = () => stopwatch.Elapsed;
+        }
+
+        _elapsed = elapsed;
+    }
+
+    internal bool IsSpent => _elapsed() >= _limit;
+
+    /// <summary>
+    /// Never negative, since a negative span would be rejected or read as infinite by a wait.
+    /// </summary>
+    private TimeSpan Remaining
+    {
+        get
+        {
+            var remaining = _limit - _elapsed();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remaining time, held between the two bounds.
+    /// </summary>
+    internal TimeSpan ExitWait(TimeSpan shortest, TimeSpan longest)
+    {
+        var remaining = Remaining;
+        if (remaining < shortest) return shortest;
+        return remaining > longest ? longest : remaining;
+    }
+
+    /// <summary>
+    /// Returns the poll interval, or the remaining time when that is shorter.
+    /// </summary>
+    internal TimeSpan NextDelay(TimeSpan pollInterval)
+    {
+        var remaining = Remaining;
+        if (pollInterval <= remaining) return pollInterval;
+        // Task.Delay drops fractions of a millisecond, so the rest is rounded up. Otherwise the
+        // caller would poll again without any pause just before the deadline.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+    }
+}
+/// <summary>
 /// Serializes Service/Web startup attempts against shutdown requests.
 /// </summary>
 internal sealed class PeldedexCompanionStartGate
